Choosing the Aloc implementation for a company and handing form requests to it are both spelled out by repetition. Each company branch stores its own object and returns early, and the fallback class is created in two separate places. Six form and workflow methods each carry the same long inline cast. Adding a company or checking a forwarding method means reading past all of that, and a slip in one copy is easy to miss. State the company choice once and the form view of the chosen object once. Every company code, including null and unknown ones, must keep its implementation, and failures must stay as they are.

CreateAppService does two jobs at once. It decides which implementation belongs to the current CompanyID, and it puts that implementation into _IMMAlocAppService. Because the two are mixed, each of the four company branches contains a full assignment followed by a bare return, and a fifth assignment sits at the bottom for everything that did not match. The decision is really a small table from a code to a class, but it reads as a sequence of side effects.

The fallback makes this worse. AlocAppServiceMM is created in the first branch and again at the end, and a comment has to explain that the two are meant to agree. If someone later swaps the default implementation, nothing in the structure makes them change both. The first branch would keep the old class while null and unknown codes got the new one, and the compiler would accept that happily.

The second repetition is in the forwarding methods. The field is typed as IMMAlocAppService, so GetDetailInfo, GetWFList, GetWorkFlowLog, LoadWorkFlowData, NewApproveAndRejectModle and StopWorkFlow each cast it to IFormAppService with the fully qualified name before calling. The one thing that differs between those six bodies, the method and its argument, sits at the far right of a very long line. The assumption behind the cast, that the selected object also implements the form interface, is explained only in GetDetailInfo, although all six rely on it.

I split the choice from the storing. CreateAppService becomes a single assignment from SelectAlocAppService, a private static method that takes the company code and returns an IMMAlocAppService. Making it static is deliberate: the answer depends on nothing but the code passed in, and the signature then says so. The field is still written only by CreateAppService, so the rule about who sets the delegate does not move.

Inside that method I use a switch on the string rather than a chain of comparisons. Each company becomes a label and a return, and the code that shares the fallback class sits as a label directly above default. That expresses in structure what the comment used to explain in words: there is one construction of AlocAppServiceMM, and both routes reach it. Adding a company is then one label and one return, with no assignment or early exit to copy.

A dictionary from code to factory is the obvious alternative. It would need a delegate per entry, because a new object is created on every CreateAppService call and I do not want to turn that into a shared instance. It would also need a separate guard for a null key, since a dictionary lookup throws on null. For four codes that is more machinery than the problem deserves, and the switch handles null without help.

For the form calls I introduce one private property, AlocFormAppService, which returns the field cast to IFormAppService. The six methods call through it, so each body shows just the method and the DTO. The remark about the selected object having to implement the form interface moves onto the property, where it covers every method that depends on it instead of one.

I considered a second field typed as IFormAppService, filled in CreateAppService next to the first. It would avoid repeating the cast at run time, but that cost is negligible, and it would change when things fail. Today an implementation that lacks the form interface can still be selected and can still serve the calls that go through IMMAlocAppService; the InvalidCastException appears only when a form method is used. Casting during selection would bring that forward and break calls that work now. Two fields could also drift apart. A property that casts on each read keeps the timing and has only one source of truth.

The case where CreateAppService has not run is unchanged for the same reason. The field is null, casting null to an interface succeeds and gives null, and the call on it throws NullReferenceException. Through the property the cast again gives null and the call again throws NullReferenceException. I am not adding a friendlier error here, because that would be a different behaviour and a different request.

Some inputs make the selection concrete. With CompanyID null, the present code skips the outer block and lands on the last assignment, giving AlocAppServiceMM; in the switch, null matches no label and goes to default, giving AlocAppServiceMM. With CompanyID set to an empty string, the present code enters the block, fails all four comparisons and falls out to the same last assignment; the switch again goes to default with the same class. The code tested first in the chain gets AlocAppServiceMM from its own branch today, and from the label stacked on default afterwards.

Case sensitivity deserves a deliberate word, because a code typed in lower case silently gets the fallback class. String equality and a switch on strings are both ordinal and case-sensitive, so a lower-case variant of any code ends at the fallback before and after. It may be tempting to ignore case while rewriting this, but that could move an existing installation onto a different implementation without anyone asking for it. I keep the strict match and state it in the comment. Since the labels are mutually exclusive, the order in which they are listed does not affect the outcome either.

A few surrounding things need attention. The remark on RetrieveWorkFlow contrasts it with the other workflow calls by mentioning their cast, so it should point to the property instead. RetrieveWorkFlow itself continues to call IMMAlocAppService directly; routing it through the form view for symmetry might reach a different member if an implementation provides the two separately, so I leave it alone. All public signatures stay, and the two new members are private, so callers have nothing to adapt to.

A test should pin the mapping: for each of the four codes, for null, for an empty string and for a lower-case variant, run CreateAppService and check the concrete type held in the field, probably through reflection since it is private. It should also check that two successive calls to CreateAppService give two distinct objects. For the form side, a stub implementing both interfaces can confirm that each of the six methods reaches its namesake with the same DTO instance and returns the same result. A stub with only IMMAlocAppService should still fail with InvalidCastException at the form call and not earlier.

@@ -23,32 +23,39 @@
         private IMMAlocAppService _IMMAlocAppService;
         
         public override void CreateAppService() {
-            // Compares CompanyID against fixed, case-sensitive codes. The first match picks the
-            // implementation and returns early.
-            string strIdxCompany;
-            strIdxCompany = this.CompanyID;
-            if ((strIdxCompany != null)) {
-                // The YFP code maps to the same class as the fallback below.
-                if ((strIdxCompany == "YFP")) {
-                    this._IMMAlocAppService = new BrateRex.Qx.Interface.MM.MM_WF_ALOC.AppService.AlocAppServiceMM();
-                    return;
-                }
-                if ((strIdxCompany == "ZJW")) {
-                    this._IMMAlocAppService = new BrateRex.Qx.Interface.MM.MM_WF_ALOC.AppService.AlocAppServiceMMZJW();
-                    return;
-                }
-                if ((strIdxCompany == "SELVAFEN")) {
-                    this._IMMAlocAppService = new BrateRex.Qx.Interface.MM.MM_WF_ALOC.AppService.AlocAppServiceMMSJC();
-                    return;
-                }
-                if ((strIdxCompany == "MIRAFEN")) {
-                    this._IMMAlocAppService = new BrateRex.Qx.Interface.MM.MM_WF_ALOC.AppService.AlocAppServiceMMHZL();
-                    return;
-                }
+            this._IMMAlocAppService = SelectAlocAppService(this.CompanyID);
+        }
+        
+        /// <summary>
+        /// Maps a company code to a new instance of its implementation. To support another company,
+        /// add a case here. The codes are case-sensitive.
+        /// </summary>
+        private static IMMAlocAppService SelectAlocAppService(string strIdxCompany) {
+            switch (strIdxCompany) {
+                case "ZJW":
+                    return new BrateRex.Qx.Interface.MM.MM_WF_ALOC.AppService.AlocAppServiceMMZJW();
+                case "SELVAFEN":
+                    return new BrateRex.Qx.Interface.MM.MM_WF_ALOC.AppService.AlocAppServiceMMSJC();
+                case "MIRAFEN":
+                    return new BrateRex.Qx.Interface.MM.MM_WF_ALOC.AppService.AlocAppServiceMMHZL();
+                case "YFP":
+                default:
+                    // Also reached when the code is null or matches none of the cases, so the
+                    // result is never null.
+                    return new BrateRex.Qx.Interface.MM.MM_WF_ALOC.AppService.AlocAppServiceMM();
             }
-            // Reached when CompanyID is null or matches none of the codes, for example "yfp" in
-            // lower case. A delegate is therefore set on every path.
-            this._IMMAlocAppService = new BrateRex.Qx.Interface.MM.MM_WF_ALOC.AppService.AlocAppServiceMM();
+        }
+        
+        /// <summary>
+        /// The delegate seen as IFormAppService, for the form and workflow methods. The field is
+        /// typed as IMMAlocAppService, so this relies on the selected object also implementing
+        /// IFormAppService. The cast runs on each read, not in CreateAppService, so an object
+        /// without that interface fails only when a form method is called.
+        /// </summary>
+        private IFormAppService AlocFormAppService {
+            get {
+                return ((IFormAppService)(this._IMMAlocAppService));
+            }
         }
         
         /// <summary>
@@ -63,10 +70,7 @@
         }
         
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto) {
-            // The field is typed as IMMAlocAppService, so the form methods cast it to
-            // IFormAppService. This relies on the selected object also implementing that
-            // interface.
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)(this._IMMAlocAppService)).GetDetailInfo(_IGetDetailInfoDto);
+            return this.AlocFormAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
         
         public OGetMMAlocGetDto GetPicked(IGetMMAlocGetDto _IGetMMAlocGetDto) {
@@ -74,23 +78,23 @@
         }
         
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto) {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)(this._IMMAlocAppService)).GetWFList(_IGetWFListDto);
+            return this.AlocFormAppService.GetWFList(_IGetWFListDto);
         }
         
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto) {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)(this._IMMAlocAppService)).GetWorkFlowLog(_IGetWFLogDto);
+            return this.AlocFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
         
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto) {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)(this._IMMAlocAppService)).LoadWorkFlowData(_ILoadWFDataDto);
+            return this.AlocFormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
         
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto) {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)(this._IMMAlocAppService)).NewApproveAndRejectModle(_IApproveDto);
+            return this.AlocFormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
         
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto) {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)(this._IMMAlocAppService)).StopWorkFlow(_IStopWFDto);
+            return this.AlocFormAppService.StopWorkFlow(_IStopWFDto);
         }
         
         public OGetDetailInfoDto GETWZ(IGetMMWZDto _IGetMMWZDto) {
@@ -111,7 +115,7 @@
         
         /// <summary>
         /// RetrieveWorkFlow is called through IMMAlocAppService directly, unlike the other workflow
-        /// calls, which go through the IFormAppService cast.
+        /// calls, which go through the AlocFormAppService property.
         /// </summary>
         public ORetrieveWorkFlowDto RetrieveWorkFlow(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto) {
             return this._IMMAlocAppService.RetrieveWorkFlow(_IRetrieveWorkFlowDto);
